The code that grants experience is hard to change safely. The choice between a point and a card, the rule for when a waiting card becomes a hand, and the announcing of the gain all sit inside one long method. The hand rule and the event construction are each spelled out twice, so a change to one copy can miss the other. Rework it so that each of these rules is stated once and the level loop reads as a short sequence of steps. Points, cards, remembered overflow levels, hands dealt, and the order and content of events must all stay exactly as they are.

Granting experience currently does several jobs in one body. It announces the gain, adds it to the member, spends the threshold of each level crossed, decides what that level pays, deals a hand if one is due, announces the level, and finally deals a leftover card and refreshes builds. Each job is small, but they are written at the same depth, and the loop body is mostly payout branches. Anyone who wants to know the order of events has to read past all the card rules first.

The concrete weakness is duplication. The test for dealing a hand, meaning a run exists, PendingCards is above zero and HandLevel is zero, appears once in the loop and once after it, where it is joined to the check that no level was gained. If the rule for an open hand ever changes, both copies have to change together, and nothing forces that. The two would drift apart quietly, because the second only matters for grants that cross no level.

The event construction has the same problem in a milder form. XpGained and LevelUp are built with the same long positional argument list, with a zero position, a zero, the amount, five defaults, a false and a last default. Only the type and the amount differ. A long row of bare defaults is easy to miscount, so I want it written once, with the two varying values as parameters. The amount can be an int, since xp is one and the level is already stored into an int local.

The payout has a subtler repeat. Points goes up in two branches: the ordinary one for practice and odd levels, and the fallback for an even level when KitCardsLeft is not greater than PendingCards. The fallback also records the level in OverflowLevels. What the code really says is that a level pays a card if it is a card level and one is left, and otherwise pays a point, with a note kept when a card was due. I prefer to write it in that form, so the point is granted in a single place.

So I split out three private steps: one pays the level just reached, one deals a waiting hand if the conditions hold, and one announces an event about a member. The loop then spends the threshold, raises the level, pays, deals and announces. I keep the steps in this class because they are rules about rewards and nothing else needs to call them. GiveXp keeps its signature, so the room rewards code that passes a world, a member and an amount is unaffected.

Take a member who goes from level 1 to level 2 in a real run, with three kit cards left, no pending card and no open hand. Today practice is false and 2 % 2 is 0, so the first branch is skipped; 3 > 0 holds, PendingCards becomes 1, DealHand is called, and LevelUp goes out with amount 2. Under the new lines the level counts as a card level, the same comparison holds, PendingCards becomes 1 and the method returns before touching Points. The hand step then finds a run, a pending card and no hand, and LevelUp follows with 2.

Now take level 4 in a real run with one kit card left and one already pending. The comparison 1 > 1 is false, so today the last branch adds a point and stores 4 in OverflowLevels. In the new form the card branch fails, Points rises by one, and because it was a card level, 4 is stored. In practice the same level 4 is not a card level, so it gives a point and stores nothing, as it does now. An odd level such as 3 behaves like the practice case in both forms.

I keep the short-circuit order on purpose. KitCardsLeft is called only for even levels outside practice today, and putting the card-level flag first in the condition preserves that. The method is probably a pure count, but there is no reason to start depending on it. Likewise the null check on the run comes first in the hand step, because a world without a run must still be able to raise levels without dealing.

One tempting simplification is to drop the no-level condition after the loop and always try to deal there. I decide against it. If DealHand can return without opening a hand, which still has to be checked, an unconditional attempt would call it a second time after a level gain. Keeping the comparison with the starting level means the number of calls stays what it is, and only the repeated part of the condition moves out.

Order inside the loop also matters. The hand is dealt before LevelUp is emitted, and if dealing emits anything of its own, swapping the two would reorder the stream that consumers see. The new loop keeps pay, deal, announce in that sequence. The final refresh of builds is untouched, since it is stated once and already reads clearly.

Tests should pin the behaviour rather than the new structure. I would cover an even level with a card left, an even level with none left, an odd level, and a practice level, checking Points, PendingCards before dealing where it can be observed, and OverflowLevels. A grant that crosses two levels should produce one XpGained followed by two LevelUp events with rising amounts. A grant that crosses none, for a member with a waiting card and HandLevel zero, should still deal a hand, and one without a run should not try to.

@@ -54,7 +54,7 @@
 
     internal static void GiveXp(SimWorld world, RunPlayer member, int xp)
     {
-        world.Emit(new SimEvent(SimEventType.XpGained, member.PlayerId, Vec2.Zero, 0, (SimScalar)xp, default, default, default, default, default, false, default));
+        Announce(world, SimEventType.XpGained, member, xp);
         member.Xp += xp;
         int before = member.Level;
         RunState run = world.Run;
@@ -65,35 +65,16 @@
         {
             member.Xp -= RunState.XpToNext(member.Level);
             member.Level++;
-            // Practice and odd levels give a point; even levels in a real run give a card.
-            if (practice || member.Level % 2 != 0)
-            {
-                member.Points++;
-            }
-            else if (Kits.KitCardsLeft(member) > member.PendingCards)
-            {
-                // A card is still left to deal for this level.
-                member.PendingCards++;
-            }
-            else
-            {
-                // No card left, so the level gives a point and is remembered.
-                member.Points++;
-                // This records which levels paid out a point because no card was left.
-                member.OverflowLevels.Add(member.Level);
-            }
+            PayLevel(member, practice);
             // Deal a hand as soon as a card is pending and none is open.
-            if (run != null && member.PendingCards > 0 && member.HandLevel == 0)
-            {
-                Kits.DealHand(world, run, member);
-            }
-            world.Emit(new SimEvent(SimEventType.LevelUp, member.PlayerId, Vec2.Zero, 0, (SimScalar)member.Level, default, default, default, default, default, false, default));
+            DealWaitingHand(world, run, member);
+            Announce(world, SimEventType.LevelUp, member, member.Level);
         }
 
         // No level this time, but a card still waits without a hand: deal it now.
-        if (member.Level == before && run != null && member.PendingCards > 0 && member.HandLevel == 0)
+        if (member.Level == before)
         {
-            Kits.DealHand(world, run, member);
+            DealWaitingHand(world, run, member);
         }
         // Builds refresh only on a level gain and only while the player is in the world.
         if (member.Level > before && world.FindPlayer(member.PlayerId) != null)
@@ -101,4 +82,45 @@
             Builds.Refresh(world, member);
         }
     }
+
+    /// <summary>
+    /// Pays for the level the member has just reached: one pending card or one point.
+    /// </summary>
+    private static void PayLevel(RunPlayer member, bool practice)
+    {
+        // Practice and odd levels give a point; even levels in a real run give a card.
+        bool cardLevel = !practice && member.Level % 2 == 0;
+        if (cardLevel && Kits.KitCardsLeft(member) > member.PendingCards)
+        {
+            // A card is still left to deal for this level.
+            member.PendingCards++;
+            return;
+        }
+
+        member.Points++;
+        if (cardLevel)
+        {
+            // This records which levels paid out a point because no card was left.
+            member.OverflowLevels.Add(member.Level);
+        }
+    }
+
+    /// <summary>
+    /// Deals a hand when a card is pending and no hand is open. Without a run nothing is dealt.
+    /// </summary>
+    private static void DealWaitingHand(SimWorld world, RunState run, RunPlayer member)
+    {
+        if (run != null && member.PendingCards > 0 && member.HandLevel == 0)
+        {
+            Kits.DealHand(world, run, member);
+        }
+    }
+
+    /// <summary>
+    /// Emits a reward event about one member; it carries an amount and no position.
+    /// </summary>
+    private static void Announce(SimWorld world, SimEventType type, RunPlayer member, int amount)
+    {
+        world.Emit(new SimEvent(type, member.PlayerId, Vec2.Zero, 0, (SimScalar)amount, default, default, default, default, default, false, default));
+    }
 }
